The alarm prognosis always looks ten years ahead: any predicted crossing up to that distance is reported, and nobody can ask for less or more. For a machine that is serviced every year, a date nine years out is noise. Let the builder's configuration say how far ahead, in seconds, a prognosis may reach. Crossings beyond that distance should count as not found, and the substitute near time given when there is no usable crossing must not lie beyond it either. Configurations that leave the distance unset must keep today's ten years and today's results.

The look-ahead limit sits inside LinearRegession2SingleRes as the bare literal 315360000, compared with the crossing after CrossAt * scale has turned it back into seconds. Its comment says the number equals ETCTIMEConstants.MaxPrognosisPeriod, yet the code does not refer to that constant. The trust interval arrives as a parameter from the configuration, while the horizon, which is just as much a matter of policy, cannot be influenced from outside at all.

The limit belongs in MachineAlarmPrognosisConfiguration, next to the other thresholds, rather than in an extra argument to Prognose. The builder already reads AlarrmTrustInterval from m_Configuration at the point where it calls the mapping, so a second value can travel the same way. LinearRegession2SingleRes is static and takes what it needs as arguments; I keep it so and pass the horizon in after the trust interval.

Being a struct, the configuration raises the question of what zero means. Anyone who fills in a fresh MachineAlarmPrognosisConfiguration without knowing about the new setting leaves it at 0, and taken literally that would throw away every crossing later than the prognosis point. I therefore let the getter answer with ETCTIMEConstants.MaxPrognosisPeriod when the stored value is 0. That makes 0 mean "the default", covers the builder's own defaults without another assignment, and finally puts the constant to use in place of the literal.

The type matters too. The seconds go through Convert.ToUInt32, which throws for values beyond the uint range. With a fixed ten years that cannot happen, but a configurable long or double could let larger values through. If the setting is a uint, every crossing that passes the comparison also fits the conversion, and even the largest uint times ETCTIMEConstants.Second stays well inside a long. So the type itself rules out a bad setting, with no range check and no different conversion. The constant is a long, which is why the getter needs an explicit cast.

The branch for a crossing beyond the limit has a second half that sets Alarm to -3153600000000000, the ten-year limit with its sign turned and scaled to Second units. It would have to follow the setting as well if it could ever run. It cannot: a negative CrossAt has already returned a trusted 0 just before, so what reaches the comparison and exceeds a positive limit is always ahead of the prognosis point. I drop that half and the Math.Abs with it, and leave one outcome beyond the horizon: untrusted, Alarm -1.

Take the scale of 31363200 and a CrossAt of 2. That is 62726400 seconds, a little under two years. Today it is below 315360000, so Alarm becomes 627264000000000, and the same happens afterwards when nothing is configured. With a horizon of 31536000 seconds, one year, the new comparison finds the crossing too far out and gives an untrusted -1. A CrossAt of 0.2 is 6272640 seconds and gives 62726400000000 both today and under the one-year horizon.

Limiting the crossings alone would leave a gap in Combine. When near is -1, it substitutes a window length scaled by the trust interval, which with the default 0.25 is 78408000000000 units for the longest window, or 7840800 seconds. With a horizon of 2592000 seconds, thirty days, discarding all crossings would then still yield an AlarmNear of about ninety days, three times as far as was asked for. So I limit each substitute value to the horizon before comparing it with near, and in this example AlarmNear becomes 25920000000000.

That cap does no harm in the other case, where near is a real crossing that differs from far. Such a near has passed the horizon check, and since the horizon is a whole number of seconds, rounding cannot push it past. A substitute cut down to the horizon is therefore never below near and is not picked, and one that is below near was not cut in the first place. With the ten-year default, the longest substitute at a trust interval of 0.25 is far below the limit, so the minimum changes nothing there.

Callers should not notice anything until they set the value. The operation that uses the builder creates it with its defaults, converts AlarmNear and AlarmFar to days and treats -1 as no data, and all of that keeps its meaning. The comment on the configuration struct does need mending, since it says every field but AlarrmTrustInterval is handed to the regression, and the horizon is not.

Tests should pin three things. A fresh configuration reads back 315360000 for the horizon. A rising trend whose crossing is found under the defaults loses it under a horizon shorter than the crossing, with AlarmFar at -1. In that same run AlarmNear equals the horizon in Second units when the horizon is shorter than the longest substitute. The existing expectation that the near time equals a quarter of the longest window should hold unchanged under the defaults.

@@ -14,13 +14,15 @@
 namespace Zenledor.VDESrv
 {
     /// <summary>
-    /// All fields except AlarrmTrustInterval are copied into the regression configuration by
-    /// Prognose; AlarrmTrustInterval scales a window when deciding whether a crossing is trusted
-    /// and when Combine picks a fallback near time.
+    /// All fields except AlarrmTrustInterval and MaxPrognosisPeriod are copied into the regression
+    /// configuration by Prognose. AlarrmTrustInterval scales a window when deciding whether a
+    /// crossing is trusted and when Combine picks a fallback near time; MaxPrognosisPeriod limits
+    /// how far ahead a crossing or a fallback near time may lie.
     /// </summary>
     internal struct MachineAlarmPrognosisConfiguration
     {
         private double alarrmTrustInterval;
+        private uint maxPrognosisPeriod;
         private double minRealLength;
         private double maxDataDiscarded;
         private double maxDataDeviation;
@@ -56,6 +58,19 @@
         {
             get { return minN; }
             set { minN = value; }
+        }
+        /// <summary>
+        /// Longest look-ahead in seconds from the prognosis point. 0, the value in a fresh struct,
+        /// stands for ETCTIMEConstants.MaxPrognosisPeriod, and the getter returns that instead.
+        /// </summary>
+        public uint MaxPrognosisPeriod
+        {
+            get
+            {
+                if (maxPrognosisPeriod == 0) return (uint)ETCTIMEConstants.MaxPrognosisPeriod;
+                return maxPrognosisPeriod;
+            }
+            set { maxPrognosisPeriod = value; }
         }
     }
 
@@ -156,14 +171,16 @@
             // The scan starts from the longest window and takes the first value below near, or the
             // longest when near is -1. With the default 0.25, the longest gives 313632000000000 /
             // 10000000 * 0.25 = 7840800 seconds, i.e. 78408000000000 units. If no value is below
-            // near, near is kept.
+            // near, near is kept. Each value is limited to MaxPrognosisPeriod before it is compared.
             if (near == -1 || near != far)
             {
+                long maxAlarm = (long)m_Configuration.MaxPrognosisPeriod * ETCTIMEConstants.Second;
                 for (long i1 = ETCTIMEConstants.PrognosisPeriodsCount - 1; i1 >= 0; i1--)
                 {
                     // The long division by Second runs before the double multiply and the cast, so
                     // the value is truncated to whole seconds before being scaled back.
                     long val2 = (long)(ETCTIMEConstants.PrognosisPeriods[i1] / ETCTIMEConstants.Second * m_Configuration.AlarrmTrustInterval) * ETCTIMEConstants.Second;
+                    val2 = Math.Min(val2, maxAlarm);
                     if (near == -1 || val2 < near)
                     {
                         result.AlarmNear = val2;
@@ -179,7 +196,7 @@
         /// Returns false only for the Unknown state or an unlisted state, and Prognose leaves such
         /// windows out; Bad gives an untrusted -1.
         /// </summary>
-        private static bool LinearRegession2SingleRes(LinearRegressionModelResult modelResult, double alarmLevel, double scale, uint prognosisPeriod, double trustInterval, out MachineAlarmPrognosisSingleResult result)
+        private static bool LinearRegession2SingleRes(LinearRegressionModelResult modelResult, double alarmLevel, double scale, uint prognosisPeriod, double trustInterval, uint maxPrognosisPeriod, out MachineAlarmPrognosisSingleResult result)
         {
             result = new MachineAlarmPrognosisSingleResult();
             switch (modelResult.State)
@@ -211,26 +228,20 @@
                         result.Alarm = 0;
                         return true;
                     }
-                    // CrossAt * scale turns x units back into seconds from the prognosis point;
-                    // the limit equals ETCTIMEConstants.MaxPrognosisPeriod, and a crossing beyond
-                    // it is untrusted with Alarm -1.
-                    if (Math.Abs(modelResult.CrossAt * scale) > 315360000)
+                    // CrossAt * scale turns x units back into seconds from the prognosis point. A
+                    // negative CrossAt has already returned above, so only crossings ahead of the
+                    // point are compared with the limit; one beyond it is untrusted with Alarm -1.
+                    double crossSeconds = modelResult.CrossAt * scale;
+                    if (crossSeconds > maxPrognosisPeriod)
                     {
                         result.AlarmTrusted = false;
-                        if (modelResult.CrossAt > 0)
-                        {
-                            result.Alarm = -1;
-                        }
-                        else
-                        {
-                            result.Alarm = -3153600000000000;
-                        }
+                        result.Alarm = -1;
                     }
                     else
                     {
                         // Convert.ToUInt32 rounds the seconds to the nearest whole number before
-                        // they are scaled to Second units.
-                        result.Alarm = (long)Convert.ToUInt32(modelResult.CrossAt * scale) * ETCTIMEConstants.Second; // long product: a uint one wraps past 429 s
+                        // they are scaled to Second units. The limit is a uint, so they always fit.
+                        result.Alarm = (long)Convert.ToUInt32(crossSeconds) * ETCTIMEConstants.Second; // long product: a uint one wraps past 429 s
                         // Trusted only if the crossing lies within AlarrmTrustInterval of this
                         // window. With scale 31363200 and the default 0.25, window 0 allows
                         // 2592000 / 31363200 * 0.25 ≈ 0.0207. A CrossAt of 0.1 (3136320 seconds,
@@ -302,7 +313,7 @@
                 // every window fails, Prognose returns false.
                 if (FunctionCallWrapper.LinearRegressionCalculateModel(xValues, values, n, alarmLevel, doubleProgPeriod, ref LRConfiguration, ref modelResult))
                 {
-                    if (LinearRegession2SingleRes(modelResult, alarmLevel, scale, i, m_Configuration.AlarrmTrustInterval, out singleResult))
+                    if (LinearRegession2SingleRes(modelResult, alarmLevel, scale, i, m_Configuration.AlarrmTrustInterval, m_Configuration.MaxPrognosisPeriod, out singleResult))
                     {
                         singleRes.Add(singleResult);
                     }
